The discount boxes and the tax office box on this screen get their data only once, when the form loads. If there is no login token yet, the service reports an error, or an earlier step of the load fails, these boxes stay empty until the whole form is closed and opened again. When the user opens one of these still-empty boxes, the screen should fetch that data again and fill it. Boxes that already hold data should behave exactly as they do today, and the initial selections should stay the same.

Today the load handler fills every selection box in one pass under a single try. The discount groups come from IndirimGruplariYukle and the tax offices from VergiDaireYukle. Both helpers return null in three cases: when RalvaroBox.UserToken has no token, when the response carries an ErrorMessage, and when the call throws. In each case the load handler skips the binding and the boxes stay unbound. Nothing ever asks again, so the only way to get the lists is to close the form and open it again.

The same gap appears when the load fails earlier. The summary on the load handler says this itself: a failing GRP_CARI load leaves the search-type, discount and tax office boxes empty. A repeated discount key also throws inside the discount block and skips the tax offices. The no-token case is the quietest. IndirimGruplariYukle shows no message there. The comment at its final return says the discount boxes just stay unbound.

What I want is a retry that happens at the moment it matters. When the user opens one of these boxes and it still has no DataSource, the form fetches again and binds. Hooking the DropDown event of cb_indirim_1 to cb_indirim_4 and of cb_vergiDaireler does this without any new button or menu. It also means no designer change, since the event handlers can be attached in the constructor right after InitializeComponent. The constructor's comment has to say this, because it currently claims that the constructor only builds the controls. It still builds no lists, so the part about every list being filled later stays true.

To retry, the binding logic has to run from two places. I move the discount binding into one method, IndirimKutulariniBagla, and the tax office binding into another, VergiDaireKutusunuBagla. The load handler calls them where the inline blocks sit now, inside the same try. Because the calls stay inside that try, a repeated discount key still ends the load through the existing catch with the "Form yüklemede hata" message. The tax offices are then still skipped at load, just as today. Keeping that flow unchanged was the main reason not to give each block its own try in the load handler.

Inside the discount method I replace the four near-identical blocks with a loop over the four boxes. Each box still gets its own list from indirimViewData.ToList() and its own BindingSource, with "Key" and "Value" as display and value members. Box i starts at index i when indirimViewData.Count > i and at -1 otherwise. For example, with two groups, "1-Normal" and "2-Kardeş", cb_indirim_1 starts on index 0, cb_indirim_2 on index 1, and the third and fourth boxes on -1. That is the same result as the four explicit blocks give now. The dictionary is still fully built before any box is bound, so a repeated key throws before any box gets a DataSource. The four boxes are therefore bound all together or not at all.

That all-or-nothing property lets the discount handler check only cb_indirim_1.DataSource. If it is set, the handler returns at once. Opening a bound box then costs nothing and cannot change its selection. If it is null, the handler calls IndirimGruplariYukle and binds when the result is not null. Opening any of the four boxes fills all four.

The tax office handler does the same with cb_vergiDaireler's own DataSource. Its binding method keeps the dictionary bound directly, without a list. It keeps "dairekod-daireadi" as the key and dairekod as the value, and it keeps SelectedIndex = -1 after binding. A user who opens the box after a successful retry sees the offices with none chosen, as after a successful load. For example, with offices 20 "Merkez" and 100 "Kuzey" from the retry, the entries are "100-Kuzey" and then "20-Merkez", in text order as today.

Errors in the handlers need their own catch, since the load handler's catch no longer surrounds them. A repeated key during a retry would otherwise escape from an event handler. The service-side failures are already handled: the helpers show their own message boxes for a reported error or an exception and return null. My catch only covers the binding step, mainly the duplicate key. It uses a message in the same style as the load handler's, naming the list that failed.

The no-token case during a retry behaves like the load. IndirimGruplariYukle returns null silently, the box opens empty, and nothing is bound. The next opening tries again, and once the user has logged in and the token is set, it fills. I update the comment at that final return, because "stay unbound" is now only true until the next opening.

I also update the summary on cb_vergiDaireler. It says the box is bound only when the fetch succeeds, and that stays true, but the fetch can now also happen on the first opening. The load handler's summary needs a clause as well. After a GRP_CARI failure the discount and tax office boxes are still empty after load, but they no longer stay empty, so the summary should say they fill when opened.

There is one deliberate limit. A successful answer with an empty list still binds, as the load handler already does, and the box then has a DataSource. So an empty list is not fetched again. That matches the present meaning of null versus empty: null is failure, and an empty list is a real answer.

Some edge cases are worth noting. If a service keeps reporting an error, each opening shows the error message once. I accept that because it happens only on an explicit user action, and the message explains why the box is empty. The handlers are attached once per form instance, and the tests create several instances, which is harmless because each instance has its own boxes. It still has to be checked that the designer does not already attach a DropDown handler to these boxes; probably it does not, since nothing here refers to one.

A test should check four things. First, with no token, constructing the form, loading it and raising DropDown on cb_indirim_2 leaves all four discount boxes with a null DataSource and shows no message box. Second, once a token and a stubbed client returning two groups are in place, the same DropDown binds all four boxes with SelectedIndex 0, 1, -1 and -1. Third, a second DropDown on an already bound box must not reset a selection the user changed. Fourth, opening cb_vergiDaireler after a successful retry leaves SelectedIndex at -1.

@@ -215,17 +215,26 @@
         private GroupBox groupBox10;
         private TextBox txt_AramaAlani;
         /// <summary>
-        /// Bound to the tax offices only when their fetch succeeds, with dairekod as SelectedValue
-        /// and no entry chosen at first.
+        /// Bound to the tax offices only when their fetch succeeds, at load or when the box is
+        /// opened while still unbound, with dairekod as SelectedValue and no entry chosen at first.
         /// </summary>
         private ComboBox cb_vergiDaireler;
 
         /// <summary>
-        /// Only builds the controls; every list is filled later in the load handler, not here.
+        /// Only builds the controls and hooks the drop-down events of the discount and tax office
+        /// boxes; every list is filled later in the load handler, not here.
         /// </summary>
         public EgitimKurumlariForm()
         {
             InitializeComponent();
+
+            // A box that the load handler left unbound (no token yet, a reported service error or
+            // an earlier failure in the load) fetches its data again when the user opens it.
+            this.cb_indirim_1.DropDown += IndirimKutusu_DropDown;
+            this.cb_indirim_2.DropDown += IndirimKutusu_DropDown;
+            this.cb_indirim_3.DropDown += IndirimKutusu_DropDown;
+            this.cb_indirim_4.DropDown += IndirimKutusu_DropDown;
+            this.cb_vergiDaireler.DropDown += VergiDaireKutusu_DropDown;
         }
 
         string Secili_Grup_Adi = "";
@@ -233,7 +242,8 @@
         /// <summary>
         /// Runs its steps in a fixed order under one try. If any step throws, the catch shows the
         /// message and every later step is skipped: a failing GRP_CARI load, for example, leaves
-        /// the search-type, discount and tax office boxes empty.
+        /// the search-type, discount and tax office boxes empty; the discount and tax office boxes
+        /// are then filled when the user opens them.
         /// </summary>
         private void EgitimKurumlariForm_Load(object sender, EventArgs e)
         {
@@ -302,58 +312,20 @@
 
 
                 // Null means no token, a reported service error or an exception in the helper; all
-                // four discount boxes are then left unbound. An empty list still binds, and each
-                // box starts with no selection.
+                // four discount boxes are then left unbound until one of them is opened. An empty
+                // list still binds, and each box starts with no selection.
                 var IndirimGruplari = IndirimGruplariYukle();
                 if(IndirimGruplari != null)
                 {
-                    var indirimViewData = new SortedDictionary<string, int>();
-                    // Key is "indirimno-indirimadi" and value is the group ID; for example,
-                    // indirimno 2 and indirimadi "Kardeş" give "2-Kardeş". A repeated key throws
-                    // and skips the tax offices below.
-                    IndirimGruplari.ForEach(s => indirimViewData.Add($"{s.indirimno}-{s.indirimadi}",s.ID));
-
-                    
-                    // Each box gets its own list and BindingSource, so choosing a discount in one
-                    // box does not move the others.
-                    this.cb_indirim_1.DataSource = new BindingSource(indirimViewData.ToList(), null);
-                    this.cb_indirim_1.DisplayMember = "Key";
-                    this.cb_indirim_1.ValueMember = "Value";
-                    // Each of the four boxes starts on a different group, at indexes 0 to 3. With
-                    // fewer than four groups, a box without a group of its own starts on none.
-                    this.cb_indirim_1.SelectedIndex = indirimViewData.Count > 0 ? 0 : -1;
-
-                    this.cb_indirim_2.DataSource = new BindingSource(indirimViewData.ToList(), null);
-                    this.cb_indirim_2.DisplayMember = "Key";
-                    this.cb_indirim_2.ValueMember = "Value";
-                    this.cb_indirim_2.SelectedIndex = indirimViewData.Count > 1 ? 1 : -1;
-
-                    this.cb_indirim_3.DataSource = new BindingSource(indirimViewData.ToList(), null);
-                    this.cb_indirim_3.DisplayMember = "Key";
-                    this.cb_indirim_3.ValueMember = "Value";
-                    this.cb_indirim_3.SelectedIndex = indirimViewData.Count > 2 ? 2 : -1;
-
-                    this.cb_indirim_4.DataSource = new BindingSource(indirimViewData.ToList(), null);
-                    this.cb_indirim_4.DisplayMember = "Key";
-                    this.cb_indirim_4.ValueMember = "Value";
-                    this.cb_indirim_4.SelectedIndex = indirimViewData.Count > 3 ? 3 : -1;
+                    // A repeated key throws here and skips the tax offices below.
+                    IndirimKutulariniBagla(IndirimGruplari);
                 }
 
 
                 var VergiDaireveri = VergiDaireYukle();
                 if(VergiDaireveri != null)
                 {
-                    var VergiDaireViewData = new SortedDictionary<string, int>();
-                    // Both the text and the value come from dairekod, so "100-…" sorts before
-                    // "20-…" because the keys are compared as text.
-                    VergiDaireveri.ForEach(s => VergiDaireViewData.Add($"{s.dairekod}-{s.daireadi}", s.dairekod));
-
-                    this.cb_vergiDaireler.DataSource = new BindingSource(VergiDaireViewData, null);
-                    this.cb_vergiDaireler.DisplayMember = "Key";
-                    this.cb_vergiDaireler.ValueMember = "Value";
-                    // Binding a data source can select the first entry on its own; setting -1
-                    // afterwards leaves no office chosen until the user picks one.
-                    this.cb_vergiDaireler.SelectedIndex = -1;
+                    VergiDaireKutusunuBagla(VergiDaireveri);
                 }
 
             }
@@ -362,6 +334,95 @@
                 // Only the exception text is shown; the boxes filled before the failure keep their
                 // data.
                 MessageBox.Show("Form yüklemede hata....\n" + hata.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the four discount boxes to the given groups. The whole dictionary is built before
+        /// any box is bound, so a repeated key throws with all four boxes still unbound.
+        /// </summary>
+        private void IndirimKutulariniBagla(List<STK_INDIRIMBASLIK> IndirimGruplari)
+        {
+            var indirimViewData = new SortedDictionary<string, int>();
+            // Key is "indirimno-indirimadi" and value is the group ID; for example,
+            // indirimno 2 and indirimadi "Kardeş" give "2-Kardeş".
+            IndirimGruplari.ForEach(s => indirimViewData.Add($"{s.indirimno}-{s.indirimadi}", s.ID));
+
+            ComboBox[] kutular = { this.cb_indirim_1, this.cb_indirim_2, this.cb_indirim_3, this.cb_indirim_4 };
+            for (int i = 0; i < kutular.Length; i++)
+            {
+                // Each box gets its own list and BindingSource, so choosing a discount in one
+                // box does not move the others.
+                kutular[i].DataSource = new BindingSource(indirimViewData.ToList(), null);
+                kutular[i].DisplayMember = "Key";
+                kutular[i].ValueMember = "Value";
+                // Each of the four boxes starts on a different group, at indexes 0 to 3. With
+                // fewer than four groups, a box without a group of its own starts on none.
+                kutular[i].SelectedIndex = indirimViewData.Count > i ? i : -1;
+            }
+        }
+
+        /// <summary>
+        /// Binds cb_vergiDaireler to the given tax offices with no entry chosen.
+        /// </summary>
+        private void VergiDaireKutusunuBagla(List<GNL_VERGIDAIRE> VergiDaireveri)
+        {
+            var VergiDaireViewData = new SortedDictionary<string, int>();
+            // Both the text and the value come from dairekod, so "100-…" sorts before
+            // "20-…" because the keys are compared as text.
+            VergiDaireveri.ForEach(s => VergiDaireViewData.Add($"{s.dairekod}-{s.daireadi}", s.dairekod));
+
+            this.cb_vergiDaireler.DataSource = new BindingSource(VergiDaireViewData, null);
+            this.cb_vergiDaireler.DisplayMember = "Key";
+            this.cb_vergiDaireler.ValueMember = "Value";
+            // Binding a data source can select the first entry on its own; setting -1
+            // afterwards leaves no office chosen until the user picks one.
+            this.cb_vergiDaireler.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Fetches and binds the discount groups when a discount box is opened while the boxes are
+        /// still unbound; a bound box opens as before.
+        /// </summary>
+        private void IndirimKutusu_DropDown(object sender, EventArgs e)
+        {
+            // The four boxes are bound together, so the first one tells whether data is missing.
+            if (this.cb_indirim_1.DataSource != null)
+                return;
+
+            try
+            {
+                var IndirimGruplari = IndirimGruplariYukle();
+                if (IndirimGruplari != null)
+                {
+                    IndirimKutulariniBagla(IndirimGruplari);
+                }
+            }
+            catch (Exception hata)
+            {
+                MessageBox.Show("İndirim Grupları yüklemede hata....\n" + hata.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and binds the tax offices when cb_vergiDaireler is opened while still unbound.
+        /// </summary>
+        private void VergiDaireKutusu_DropDown(object sender, EventArgs e)
+        {
+            if (this.cb_vergiDaireler.DataSource != null)
+                return;
+
+            try
+            {
+                var VergiDaireveri = VergiDaireYukle();
+                if (VergiDaireveri != null)
+                {
+                    VergiDaireKutusunuBagla(VergiDaireveri);
+                }
+            }
+            catch (Exception hata)
+            {
+                MessageBox.Show("Vergi Dairelerini yüklemede hata....\n" + hata.Message);
             }
         }
 
@@ -400,7 +461,7 @@
                 return null;
             }
             // Reached only when there is no token; no message is shown, and the discount boxes
-            // stay unbound.
+            // stay unbound until one of them is opened again.
             return null;
         }
 
